The tangent solver returns only tangent directions, so a mesh with mirrored UVs gets the wrong bitangent once the shader rebuilds it from the normal and tangent. The solver already accumulates the direction of increasing V for every vertex, but then discards it without using it. Callers should be able to optionally get a per-vertex handedness sign (+1 or -1) from the same pass. That sign is what belongs in the fourth tangent component. Existing callers that do not ask for it must get exactly the tangents they get today.

Each face contributes two vectors to its first three vertices. `sum` is the direction of increasing U. `sum2` is the direction of increasing V. Both are scaled by `d`, the inverse of the UV determinant. `triangleSum` is then orthonormalized against the normal to give the tangent. `triangleSum2` is filled on every face and never read. The orientation of the UV mapping is therefore lost. A tangent alone cannot tell a normally mapped face from a mirrored one, because the bitangent the renderer rebuilds as cross(normal, tangent) always lies on the same side of the tangent, so on a mirrored face it points against increasing V. Mirrored UV islands are common in modelled assets, and on those faces the normal map comes out inverted along V.

The missing piece is a sign per vertex. I could change the return type to four-component tangents, but the one existing call in the geometry group assigns the result to a `Vector3[]`, and that call has to keep compiling and behaving as it does. So I'll add a trailing optional parameter, `float[] handedness = null`. When it is null nothing new happens. When it is given, each entry receives the sign. Because the array is optional and last, the generic call needs no change and still infers `TVertexData` from `verticesData`. An `out` parameter would force every caller to change, and a second method would repeat the whole accumulation loop.

The sign is computed in the second loop, right after `Vector3.OrthoNormalize`. At that point `n` is normalized and `t` is the final tangent. The handedness is Dot(Cross(n, t), triangleSum2[i]) < 0 ? -1 : 1. This matches the convention where the bitangent is rebuilt as cross(normal, tangent) scaled by w. I use the accumulated `triangleSum2` and not an orthonormalized copy, because only its side of the normal/tangent plane matters.

First example: a face with position edges (1,0,0) and (0,1,0), UV edges (1,0) and (0,1), and normal (0,0,1). It gives d = 1, sum = (1,0,0) and sum2 = (0,1,0). Today that vertex's tangent is (1,0,0). With the new parameter, handedness is +1, since Cross((0,0,1),(1,0,0)) = (0,1,0) and its dot with (0,1,0) is 1. Mirror the U coordinate so the UV edges are (-1,0) and (0,1). Then the determinant is -1, d = -1, sum = (-1,0,0) and sum2 = (0,1,0). Today the tangent is (-1,0,0) and nothing records the mirroring. Now Cross((0,0,1),(-1,0,0)) = (0,-1,0), the dot is -1, and handedness is -1. The rebuilt bitangent, (0,-1,0) times -1, points back along increasing V as it should.

For the degenerate case, collinear UVs make `d` infinite, and the sums can become infinite or NaN. A NaN dot product fails the `< 0f` test, so such vertices fall back to +1 rather than to an undefined sign. That is the safe default and matches what a plain tangent implies today. A vertex that no face touches has a zero `triangleSum2`, so the dot is 0 and the sign is also +1.

The array is indexed like `tangents`, so it needs at least `verticesLength` entries. I'll document this next to the existing note that `normals` shares the vertex indices, rather than add a separate check. A shorter array fails with the same index exception a short `normals` array already produces. The cancellation check stays the last statement of each iteration, so cancelling mid-pass can leave a partly filled handedness array. That is no different from the tangents, which are discarded anyway.

Besides the loop, the header comment and the XML docs need updating. The header should no longer imply the V direction is pointless, and the new parameter and the returns text should say where the signs go. I'll also add a short comment at the `triangleSum2` declaration saying what it is for. Tangent values, the return type and the order of work stay the same.

A test should pin down the two faces above: +1 for the unmirrored quad and -1 for the mirrored one, with tangents identical to a call made without the array. A third case should give a face collinear UVs and check that its vertices report +1. A call that omits the parameter must still return the same tangents.

@@ -3,7 +3,10 @@
  * face of every geometry derives a tangent direction from its position and UV edge differences and
  * adds it to each vertex it touches. A second pass then makes each sum unit length and
  * perpendicular to that vertex's normal. Vertices, normals and the vertex data list share the same
- * indices, so normals needs at least as many entries as vertices.
+ * indices, so normals needs at least as many entries as vertices. The direction of increasing V is
+ * summed per vertex as well; when the caller passes a handedness array, each entry receives +1 or -1
+ * depending on which side of the normal/tangent plane that sum lies, so mirrored UVs can be told
+ * apart. That array also needs at least as many entries as vertices.
  */
 using System.Collections.Generic;
 using TriLibCore.Geometries;
@@ -26,15 +29,20 @@
 		/// <param name="geometriesData">The Mesh data dictionary.</param>
 		/// <param name="verticesData">The vertices data array.</param>
 		/// <param name="assetLoaderContext">A <see cref="AssetLoaderContext"/> instance.</param>
-		/// <returns>The calculated tangents.</returns>
+		/// <param name="handedness">
+		/// Optional array receiving the tangent handedness (+1 or -1) of each vertex, suitable for the
+		/// fourth tangent component. Must hold at least as many entries as vertices. Ignored when null.
+		/// </param>
+		/// <returns>The calculated tangents. Handedness signs, when requested, are written to <paramref name="handedness"/>.</returns>
 		public static Vector3[] CalculateTangents<TVertexData>(IGeometryGroup geometryGroup, Vector3[] vertices,
 			Vector3[] normals, 
 			Dictionary<int, IGeometry> geometriesData, 
-			IList<TVertexData> verticesData, AssetLoaderContext assetLoaderContext) where TVertexData : struct, IVertexData
+			IList<TVertexData> verticesData, AssetLoaderContext assetLoaderContext, float[] handedness = null) where TVertexData : struct, IVertexData
 		{
 			var verticesLength = vertices.Length;
 			var tangents = new Vector3[verticesLength];
 			var triangleSum = new Vector3[verticesLength];
+			// Accumulated direction of increasing V, used only to derive the handedness signs.
 			var triangleSum2 = new Vector3[verticesLength];
 			foreach (var item in geometriesData)
 			{
@@ -89,6 +97,14 @@
 				// t=(1,1,0) yields t=(1,0,0).
 				Vector3.OrthoNormalize(ref n, ref t);
 				tangents[i] = t;
+				if (handedness != null)
+				{
+					// The sign tells whether cross(normal, tangent) points along the accumulated V
+					// direction (+1) or against it (-1, mirrored UVs). Degenerate (NaN) sums fall
+					// back to +1 because the comparison fails.
+					var b = triangleSum2[i];
+					handedness[i] = Vector3.Dot(Vector3.Cross(n, t), b) < 0f ? -1f : 1f;
+				}
 				// Cancellation is checked once per vertex, so a long pass can be aborted.
 				assetLoaderContext.CancellationToken.ThrowIfCancellationRequested();
 			}
